The file and folder statistics keep only four attribute flags: read-only, system, hidden and archive. Every other attribute bit is thrown away when an item is read. A compressed or encrypted file, a temporary file, an offline file or a symbolic link or junction therefore looks exactly like an ordinary item, both in memory and in saved XML. Reports and tools built on these statistics need to tell such items apart, so the stats should also capture those conditions. XML saved by the current version must still load, with the new information reading as false.

Today the base statistics class gets its attribute information in one place, the tail of SetItemStats. It tests info.Attributes against four masks (ReadOnly, System, Hidden and Archive) and stores each result in a bool field that a plain read/write property exposes. The header comment describes the class as holding "four attribute flags", and the comment above the tests gives ReadOnly | Hidden as an example that "leaves the other two false". FileAttributes carries many more bits than that. None of them reach the object, so anything built on these stats cannot see them.

Here is what that loses in concrete terms. Take an NTFS compressed file whose attributes are Archive | Compressed, which is 0x20 | 0x800 = 0x820. Under the present lines IsReadyToArchive is true and IsReadOnly, IsSystemFile and IsHidden are false. Nothing records the compression. Now take a junction folder whose attributes are Directory | ReparsePoint (0x10 | 0x400). All four flags come out false, so the folder cannot be told apart from a real one. A tool that walks or sizes a tree would want to know that the folder points elsewhere, and the stats give it no way to find out.

The bits worth capturing are the ones that change how a caller should treat an item. Compressed and Encrypted affect how the on-disk contents can be read or copied. Temporary marks an item as likely to be deleted soon. Offline means the data is not immediately available, and touching it may trigger a slow recall. ReparsePoint covers symbolic links and junctions. I am leaving out bits such as NotContentIndexed, SparseFile, Device and IntegrityStream. They are either rare or of little use to a statistics consumer, and adding them would only grow the serialized shape without a clear reader.

One alternative is to expose the whole FileAttributes value as a single property. Tempting as it is, it does not fit this class. Every existing piece of state is a named string, bool or DateTime property that XmlSerializer writes as a readable element. A raw enum would serialize as a list of flag names, would duplicate the four bools already there, and would leave two sources of truth that can disagree once someone sets a property by hand. Named bools that follow the existing IsReadOnly and IsHidden pattern keep the class uniform and keep each condition readable in saved XML.

So I am adding five private fields: _isCompressed, _isEncrypted, _isTemporary, _isOffline and _isReparsePoint. Each starts false, like the existing flags. Each gets a get/set property named IsCompressed, IsEncrypted, IsTemporary, IsOffline or IsReparsePoint, in the same brace style as the others. They need setters as well as getters because XmlSerializer can only rebuild public read/write properties. A getter-only flag would be silently dropped from the XML.

Declaration order matters for the stored format. XmlSerializer writes elements in the order members are declared. I am placing the new fields and properties after _isReadyToArchive and IsReadyToArchive, so every element written today keeps its current position and the new elements come last. When older XML is deserialized, the missing elements are simply not assigned, so the fields keep their initial false values. Files saved before this change therefore still load unchanged, with the five new flags false. I am adding a short comment above the new fields to record that reasoning, so a later maintainer does not reorder them.

In SetItemStats, the four tests currently read info.Attributes four times. With nine tests I am reading it once into a local FileAttributes variable and testing that. FileSystemInfo caches its state after the first refresh, so repeated reads already return the same value. The local does not change any result, but it makes plain that all nine flags come from one snapshot of the mask, and it keeps the nine lines short and parallel. The four existing assignments keep the same masks and the same "!= 0" test, so IsReadOnly, IsSystemFile, IsHidden and IsReadyToArchive come out exactly as before for every input.

Going back to the examples under the new lines: the compressed file with 0x820 now gives IsReadyToArchive true and IsCompressed true, with the other seven false. The junction with 0x410 gives IsReparsePoint true and the other eight false. The existing comment's example, ReadOnly | Hidden (0x1 | 0x2), still sets IsReadOnly and IsHidden. It now leaves the other seven false instead of "the other two", and I am correcting that comment to match.

The header comment needs the same fix. "Four attribute flags" becomes "nine". I am also adding a sentence saying that XML written without the later five flags still loads with them false, because the header is where the serialization contract of the class is described. The last header sentence, that each flag is false until SetItemStats runs, stays true for the new fields because they start false too.

Each new property gets a short summary comment, because the attribute names alone do not say what a caller should conclude. Offline in particular is obscure, and ReparsePoint means nothing to most readers until it is tied to symbolic links and junctions. I am keeping these comments to what the attribute bit itself means. I make no claims about whose times a link reports, because that depends on the platform and on how FileSystemInfo resolves links.

Callers need nothing new. The directory and file stats subclasses call SetItemStats(dirInfo, statsAsOfDate) and SetItemStats(fileInfo, statsAsOfDate). The signature is unchanged, so both keep compiling and now fill the five new flags as a side effect of the same call. No existing property changes name, type or default.

There are some platform edge cases to keep in mind. On Windows all five bits come from the file system directly. On other platforms, .NET probably synthesizes only some attributes, such as ReadOnly, Hidden for dot-files, Directory and ReparsePoint for symbolic links, so Compressed, Encrypted, Temporary and Offline will simply read false there. That is the same situation the System and Archive flags are already in, and it needs no special handling. An item that is both compressed and encrypted is unusual on NTFS, but if the mask ever carries both bits, both flags are true, because each test is independent.

Tests should pin down several things. A FileSystemInfo whose attributes include exactly one of the five new bits should set only the matching property. A combined mask such as ReadOnly | Hidden | ReparsePoint should set those three flags and leave the other six false. A mask of Archive alone should still give only IsReadyToArchive true, which guards the existing behaviour. For serialization, a round trip through XmlSerializer should preserve all nine flags. An XML document captured from the current shape, with no elements for the new flags, should deserialize with all five new properties false and the four old flags unchanged.

The change stays inside the class's own job, which is turning a FileSystemInfo into a serializable snapshot of its name, times and attributes. It widens how much of the attribute mask that snapshot keeps. It leaves the existing properties, their order in saved XML, the SetItemStats contract and the time fields exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Holds what files and folders share (names, local and UTC times, the time of the scan and four
+ * Holds what files and folders share (names, local and UTC times, the time of the scan and nine
  * attribute flags) as read/write properties that XmlSerializer can write and rebuild. Subclasses
  * fill every field in one step by calling SetItemStats with a FileSystemInfo; until then each time
- * is DateTime.MinValue and each flag false.
+ * is DateTime.MinValue and each flag false. XML written before the last five flags existed still
+ * loads, and those flags then read false.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
         private bool _isSystemFile = false;
         private bool _isHidden = false;
         private bool _isReadyToArchive = false;
+        /// <summary>
+        /// Declared after the first four flags so XmlSerializer writes them last and the earlier
+        /// elements keep their order; XML saved without these elements loads with them false.
+        /// </summary>
+        private bool _isCompressed = false;
+        private bool _isEncrypted = false;
+        private bool _isTemporary = false;
+        private bool _isOffline = false;
+        private bool _isReparsePoint = false;
 
         #endregion
         #region PFFileSystemItemStats Properties
@@ -109,6 +119,47 @@
         {
             get { return _isReadyToArchive; }
             set { _isReadyToArchive = value; }
+        }
+        /// <summary>
+        /// True when the file system stores the item compressed.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get { return _isCompressed; }
+            set { _isCompressed = value; }
+        }
+        /// <summary>
+        /// True when the file system stores the item encrypted.
+        /// </summary>
+        public bool IsEncrypted
+        {
+            get { return _isEncrypted; }
+            set { _isEncrypted = value; }
+        }
+        /// <summary>
+        /// True when the item is marked temporary, a hint that it may soon be deleted.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get { return _isTemporary; }
+            set { _isTemporary = value; }
+        }
+        /// <summary>
+        /// True when the item's data is not immediately available because it has been moved to
+        /// offline storage.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return _isOffline; }
+            set { _isOffline = value; }
+        }
+        /// <summary>
+        /// True when the item is a reparse point, such as a symbolic link or a junction.
+        /// </summary>
+        public bool IsReparsePoint
+        {
+            get { return _isReparsePoint; }
+            set { _isReparsePoint = value; }
         }
 
         #endregion
@@ -134,11 +185,18 @@
             _lastAccessTime = info.LastAccessTime;
             _lastAccessTimeUtc = info.LastAccessTimeUtc;
             // Each flag tests one bit of the attribute mask, so several can be true at once:
-            // ReadOnly | Hidden sets IsReadOnly and IsHidden and leaves the other two false.
-            _isReadOnly = (info.Attributes & FileAttributes.ReadOnly) != 0;
-            _isSystemFile = (info.Attributes & FileAttributes.System) != 0;
-            _isHidden = (info.Attributes & FileAttributes.Hidden) != 0;
-            _isReadyToArchive = (info.Attributes & FileAttributes.Archive) != 0;
+            // ReadOnly | Hidden sets IsReadOnly and IsHidden and leaves the other seven false.
+            // The mask is read once so all nine flags come from the same value.
+            FileAttributes attributes = info.Attributes;
+            _isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+            _isSystemFile = (attributes & FileAttributes.System) != 0;
+            _isHidden = (attributes & FileAttributes.Hidden) != 0;
+            _isReadyToArchive = (attributes & FileAttributes.Archive) != 0;
+            _isCompressed = (attributes & FileAttributes.Compressed) != 0;
+            _isEncrypted = (attributes & FileAttributes.Encrypted) != 0;
+            _isTemporary = (attributes & FileAttributes.Temporary) != 0;
+            _isOffline = (attributes & FileAttributes.Offline) != 0;
+            _isReparsePoint = (attributes & FileAttributes.ReparsePoint) != 0;
         }
 
         #endregion
